Whoever builds a usage picker from this view gets the columns people type against, UsageID, UsageName, SimpleCode, ShortName, PYM and WBM, plus TheOrder, but no shared rule for searching them. Each screen has to decide for itself, and results can differ between screens.

A loaded usage should be able to say how closely it fits a typed keyword: names match anywhere, codes only from the start, ignoring case and surrounding blanks. A blank keyword fits every usage. Results need a repeatable order: closest fit first, then TheOrder, then UsageID. Column mapping must stay as it is.

The class carries everything a usage picker needs and says nothing about how to use it. UsageID, UsageName, SimpleCode, ShortName, PYM and WBM are plain strings with a Column attribute each, and TheOrder is a plain int. A screen where someone types a few letters to find a usage has to choose which of these to compare, how to compare them and how to sort what is left.

Those choices are easy to get subtly different. One screen may compare PYM and forget WBM, another may respect case, a third may sort by TheOrder alone and bury an exact hit. Nothing in the property declarations guides the writer, since each summary only repeats the property name. The rule belongs beside the columns it speaks about, so I want it on this class.

Take a usage with UsageID "01", UsageName "Oral", ShortName "PO", SimpleCode "KF", PYM "KF", WBM "KE" and TheOrder 3. Today a caller that tests whether PYM starts with "kf" using the default comparison gets false, because the case differs, and a caller that does the same on a row whose PYM is null gets an exception. With the new method, the keyword " kf " is trimmed to "kf", found at position 0 of SimpleCode with equal length, and the answer is Exact.

The columns fall into two groups. UsageName and ShortName are names, and people remember a word from the middle of a name, so a hit anywhere should count. UsageID, SimpleCode, PYM and WBM are short codes typed from the first character. If a code matched anywhere, a single letter would pull in a large part of the list. So "k" gives StartsWith for the usage above, while "f" gives None: it sits at position 1 of "KF", which does not count for a code, and neither name holds it.

A yes or no answer would be enough to filter but not to sort. I therefore return a small enum with four ordered values, None, Contains, StartsWith and Exact, numbered 0 to 3. Filtering is a comparison with None, and ordering compares the numbers. When several columns fit, the closest one decides, so a name that merely contains the keyword cannot hide a code that equals it.

For ordering I add a static comparison of two usages under a given keyword. The closer fit comes first, then the lower TheOrder, then UsageID compared ordinally. The last step matters because List.Sort is not stable: two rows with the same fit and the same TheOrder could otherwise change places between searches.

Consider a second usage named "Before meals, oral", with a null ShortName, codes that do not begin with "oral", and TheOrder 1. For the keyword "oral" the first usage is Exact and the second is Contains, the word being at position 14. Sorting on TheOrder alone puts the second one on top, since 1 is below 3. The new comparison puts "Oral" first, which is what the person typing means. With a blank keyword both fit equally and TheOrder decides again, so the second one leads.

A blank keyword needs its own branch. A picker normally opens with an empty box and shows the whole list, so null, an empty string and spaces must all fit every usage. Leaving that to the string search would drop a row whose looked-up columns are all null or blank. I return Contains there for every row, and since the value is the same for all of them the order falls through to TheOrder and UsageID.

Null and padded column values are the other edge. The strings come from a view, and any of them may probably be null, so a null or blank value simply does not fit. I also trim the value before comparing, because a fixed-width column can come back with trailing spaces, and "KF  " should still count as equal to "KF" and not just as beginning with it. The comparison is OrdinalIgnoreCase, which keeps the result independent of the machine's culture.

I considered making this a pair of properties or implementing IComparable on the class. A property would sit among the mapped ones, and a mapper or serializer that walks properties might pick it up. A natural order on the type would claim one order for all uses, whereas this one depends on the keyword. Methods avoid both problems: no property is added, no Column attribute changes, and what is loaded from the view stays the same.

The cost of a method is that a query provider probably cannot translate it to SQL. It is meant for rows already in memory, which suits a usage list that is likely short, and I say so in the method's comment. The lookup also looks only at text and order. It does not consult flags such as IsSpecial, so a screen that wants only some kinds of usage still applies that condition itself. Mixing it in here would hide rows for a reason the keyword does not explain.

The summaries of the six looked-up columns should each state how the column takes part, from the start or anywhere. Someone who later adds another code column, or wonders why a code is not found by its middle letter, then finds the answer at the property. TheOrder needs no such remark, because its part is described with the comparison right below it.

Tests should pin down the split between names and codes first: a middle letter finds a name and does not find a code. Then come the edges: case and surrounding blanks, null columns, a padded code still being Exact, and null, empty and all-space keywords fitting a row without any text. For the order, one test needs an exact hit with a higher TheOrder beating a weaker hit with a lower one, and another needs equal fit and equal TheOrder settled by UsageID.

@@ -67,11 +67,13 @@
 		public DateTime? Upload_Time{get;set;}
         /// <summary>
         /// UsageID
+        /// (keyword lookup: code, matched from the start)
         /// </summary>		
         [Column("USAGEID")]		
 		public string UsageID{get;set;}
         /// <summary>
         /// UsageName
+        /// (keyword lookup: name, matched anywhere)
         /// </summary>		
         [Column("USAGENAME")]		
 		public string UsageName{get;set;}
@@ -97,21 +99,25 @@
 		public int IsSpecial{get;set;}
         /// <summary>
         /// SimpleCode
+        /// (keyword lookup: code, matched from the start)
         /// </summary>		
         [Column("SIMPLECODE")]		
 		public string SimpleCode{get;set;}
         /// <summary>
         /// ShortName
+        /// (keyword lookup: name, matched anywhere)
         /// </summary>		
         [Column("SHORTNAME")]		
 		public string ShortName{get;set;}
         /// <summary>
         /// PYM
+        /// (keyword lookup: code, matched from the start)
         /// </summary>		
         [Column("PYM")]		
 		public string PYM{get;set;}
         /// <summary>
         /// WBM
+        /// (keyword lookup: code, matched from the start)
         /// </summary>		
         [Column("WBM")]		
 		public string WBM{get;set;}
@@ -120,6 +126,81 @@
         /// </summary>		
         [Column("THEORDER")]		
 		public int TheOrder{get;set;}
+
+        /// <summary>
+        /// How closely a keyword fits a usage. A higher value is a closer fit.
+        /// </summary>
+        public enum KeywordMatch
+        {
+            /// <summary>No name or code fits</summary>
+            None = 0,
+            /// <summary>A name holds the keyword further in, or the keyword is blank</summary>
+            Contains = 1,
+            /// <summary>A name or code begins with the keyword</summary>
+            StartsWith = 2,
+            /// <summary>A name or code equals the keyword</summary>
+            Exact = 3
+        }
+
+        /// <summary>
+        /// Tells how closely this usage fits a typed keyword; the closest column decides.
+        /// Case and surrounding blanks are ignored, and a blank keyword fits every usage.
+        /// Meant for rows already loaded, not for use inside a database query.
+        /// </summary>
+        public KeywordMatch MatchKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return KeywordMatch.Contains;
+            }
+
+            string text = keyword.Trim();
+            KeywordMatch best = KeywordMatch.None;
+            foreach (string name in new[] { UsageName, ShortName })
+            {
+                KeywordMatch match = MatchText(name, text, true);
+                best = match > best ? match : best;
+            }
+            foreach (string code in new[] { UsageID, SimpleCode, PYM, WBM })
+            {
+                KeywordMatch match = MatchText(code, text, false);
+                best = match > best ? match : best;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Orders two usages for a keyword: closest fit first, then TheOrder, then UsageID.
+        /// </summary>
+        public static int CompareByKeyword(View_UsageOrder x, View_UsageOrder y, string keyword)
+        {
+            int result = ((int)y.MatchKeyword(keyword)).CompareTo((int)x.MatchKeyword(keyword));
+            if (result == 0)
+            {
+                result = x.TheOrder.CompareTo(y.TheOrder);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.UsageID, y.UsageID);
+            }
+            return result;
+        }
+
+        private static KeywordMatch MatchText(string value, string keyword, bool anywhere)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return KeywordMatch.None;
+            }
+
+            string text = value.Trim();
+            int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return text.Length == keyword.Length ? KeywordMatch.Exact : KeywordMatch.StartsWith;
+            }
+            return index > 0 && anywhere ? KeywordMatch.Contains : KeywordMatch.None;
+        }
         
     }
 }
